The add-proxy result payload and its log line can report a port that makes no sense. A negative port becomes 0, but a value above 65535 is passed through as-is, even though no link could ever have been built for it. A `listener_down` result means no forwarder is listening, yet it still carries whatever port was passed in, which suggests a listener existed. The payload should report only a port that could actually be listening, and 0 otherwise. The diagnostic line must always show exactly what the payload says.

The file has one definition of a usable port, and it lives in `Build`: anything at or below zero, or above 65535, throws `ArgumentOutOfRangeException`. The two reporting functions, `EventData` and `LogLine`, apply a different rule. Each writes `(port < 0 ? 0 : port)`. That clamps only the lower side, and it leaves zero alone. A port of 70000 therefore goes onto the wire and into the log as "70000", while -1 becomes "0". The reported value is half-normalised and does not match what `Build` would accept.

The second gap is in the meaning of the results. `ResultListenerDown` is documented as "Every forwarder port is taken, so there is nothing to hand over". In that case there is no listening forwarder, so any port the payload carries is misleading. The wizard and the confirmation toast read this payload, and they probably show or act on the port when it is non-zero. A leftover candidate port in a `listener_down` report would look like a real listener. Today nothing stops that, because the port is copied straight through whatever the result is.

The root cause is that the rule for "which port to report" is written out twice, inline, and neither copy knows about the valid range or the result. I want that rule in one place. A small private `ReportedPort(result, port)` will return 0 for `listener_down` and for anything outside 1..`MaxPort`, and the port itself otherwise. `MaxPort` becomes a private constant, and `Build` uses it too, so the bound that rejects a port when building and the bound that blanks it when reporting cannot drift apart. `Build`'s behaviour does not change: it still throws for the same inputs.

I could fix the two inline expressions separately and leave `LogLine` as a second hand-written copy of the payload. But that duplication is exactly how the two could diverge. The `LogLine` summary promises "One diagnostic line for the same payload", so the honest way to keep that promise is to build the line from `EventData`'s dictionary. The dictionary's enumeration order should not define the log format, so a fixed key array in the current order drives the output. The line stays byte-for-byte what it is today for any in-range port with a result other than `listener_down`, because the keys, the "1"/"0" flags and the `result ?? string.Empty` handling are the same ones the old concatenation wrote inline. This needs a `System.Text` import for `StringBuilder`.

A few alternatives are worse. Throwing from `EventData` for a bad port, like `Build` does, would be wrong. The payload is a report of what happened, including failures, and a caller reporting a failure should never crash while doing so. Clamping an out-of-range port to 65535 would invent a port nobody tried. Zero already means "no port" in this payload, since negatives already map to it, so extending that meaning is the consistent choice.

The `listener_down` check compares ordinally against `ResultListenerDown`, the same casing-exact comparison the rest of the payload implies. A null result still reports `result` as an empty string, and its port is judged on range alone. The other results, `opened`, `no_telegram` and `open_failed`, keep their port whenever it is in range. For `no_telegram` and `open_failed` a forwarder probably was listening, and the toast may want to show it.

Some examples. With `EventData("opened", 70000, ...)`, the present lines give "port" = "70000" and the new lines give "0". With `EventData("listener_down", 1080, ...)`, the present lines give "1080" and the new lines give "0". With `("opened", 1080, autostart true, autoconnect false, autostartFailed false, connectedFirst false, vpnConnected true)`, both give the line "tg_proxy_add result=opened port=1080 autostart=1 autoconnect=0 autostart_failed=0 connected_first=0 vpn_connected=1". A port of -1 is "0" before and after. A port of exactly 0 was already "0" and still is.

Callers keep compiling unchanged. The signatures of `EventData` and `LogLine` stay the same, and one call site already passes the same arguments to both, so its payload and its log line will now agree by construction. The call site that only uses `Build` is untouched. `IsAccepted` and its character gate are outside this work and stay as they are.

A test should pin several things. Ports 0, -1, 65536 and 70000 report "0" in both the dictionary and the log line. Ports 1 and 65535 report themselves. `listener_down` reports "0" for an in-range port. `LogLine` should equal the space-joined "key=value" pairs of `EventData` in the fixed order for a sample of inputs. `Build(65535)` should still succeed, and `Build(65536)` and `Build(0)` should still throw.

The observable differences for a caller are therefore limited to the reported port in two situations: out-of-range values above 65535 and `listener_down` results. Both now read as "0". Every other key, value and the log line's wording and order stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Cydatra.Core
 {
@@ -36,6 +37,10 @@
         // A SOCKS proxy link is short; this only bounds what a caller may push in.
         const int MaxLength = 256;
 
+        // The highest TCP port. Build rejects anything above it, and the result payload
+        // reports anything above it as no port at all.
+        const int MaxPort = 65535;
+
         /// <summary>
         /// Bounded wait for the core to open its port before the proxy dialog fires.
         /// </summary>
@@ -47,7 +52,7 @@
         /// <summary>The link for a forwarder that is actually listening on <paramref name="port"/>.</summary>
         public static string Build(int port)
         {
-            if (port <= 0 || port > 65535) throw new ArgumentOutOfRangeException("port");
+            if (port <= 0 || port > MaxPort) throw new ArgumentOutOfRangeException("port");
             return Prefix + "socks?server=" + Server + "&port=" + port.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -76,6 +81,23 @@
                 && string.Equals(uri.Scheme, Scheme, StringComparison.OrdinalIgnoreCase);
         }
 
+        // The payload keys in the order the diagnostic line writes them.
+        static readonly string[] PayloadKeys =
+        {
+            "result", "port", "autostart", "autoconnect",
+            "autostart_failed", "connected_first", "vpn_connected",
+        };
+
+        /// <summary>
+        /// The port the payload reports: only one a forwarder could be listening on, and none
+        /// at all when every forwarder port was taken. Anything else reads as 0.
+        /// </summary>
+        static int ReportedPort(string result, int port)
+        {
+            if (string.Equals(result, ResultListenerDown, StringComparison.Ordinal)) return 0;
+            return port <= 0 || port > MaxPort ? 0 : port;
+        }
+
         /// <summary>
         /// The flat payload put on the wire for the add-proxy result. Every value is a plain string.
         /// </summary>
@@ -85,7 +107,7 @@
             return new Dictionary<string, string>(StringComparer.Ordinal)
             {
                 { "result", result ?? string.Empty },
-                { "port", (port < 0 ? 0 : port).ToString(CultureInfo.InvariantCulture) },
+                { "port", ReportedPort(result, port).ToString(CultureInfo.InvariantCulture) },
                 { "autostart", autostart ? "1" : "0" },
                 { "autoconnect", autoconnect ? "1" : "0" },
                 { "autostart_failed", autostartFailed ? "1" : "0" },
@@ -98,14 +120,16 @@
         public static string LogLine(string result, int port,
             bool autostart, bool autoconnect, bool autostartFailed, bool connectedFirst, bool vpnConnected)
         {
-            return "tg_proxy_add"
-                + " result=" + (result ?? string.Empty)
-                + " port=" + (port < 0 ? 0 : port).ToString(CultureInfo.InvariantCulture)
-                + " autostart=" + (autostart ? "1" : "0")
-                + " autoconnect=" + (autoconnect ? "1" : "0")
-                + " autostart_failed=" + (autostartFailed ? "1" : "0")
-                + " connected_first=" + (connectedFirst ? "1" : "0")
-                + " vpn_connected=" + (vpnConnected ? "1" : "0");
+            // Built from EventData itself, so the line can never disagree with the payload.
+            Dictionary<string, string> data = EventData(result, port,
+                autostart, autoconnect, autostartFailed, connectedFirst, vpnConnected);
+
+            StringBuilder line = new StringBuilder("tg_proxy_add");
+            foreach (string key in PayloadKeys)
+            {
+                line.Append(' ').Append(key).Append('=').Append(data[key]);
+            }
+            return line.ToString();
         }
     }
 }
